The rescue button says nothing is there whenever no stuck animal is within rescue range. It says this even when one of the player's stuck animals is just a little farther away. Players should be told that a stuck animal is out of range, and how far away it is, so they know to walk closer.

Today `Nearest` folds every condition into one filter: tamed, alive, stuck, accessible, and within `Plugin.RescueRange`. `RequestNearest` only learns whether that filter returned something. When it returns null, the status is always `Text.Get("missing")`. "Nothing stuck here" and "something stuck, but too far" produce the same message, although `Release` itself already tells these cases apart with its "range" result.

I want to keep `Nearest` exactly as callers know it. The console command relies on it to pick the default rescue target. So I pull its filter into a private `Closest(actor, range)` with the same predicates in the same order, only taking the range as a parameter, and make `Nearest` call it with `Plugin.RescueRange.Value`.

`RequestNearest` then runs the in-range search first, as now. Only when that fails does it run `Closest` with `float.PositiveInfinity` to look for any stuck, accessible animal at all. If one exists, the status becomes the "range" text with the rounded-up distance in metres. Otherwise it stays "missing". The "range" key is probably already localised, because `Release` returns it as a result code. I prefer this second search over adding a new result code or asking the server, because it is local feedback and sends nothing over the network. Success behaviour is unchanged: an in-range animal still goes straight to `Network.Send(null,c,ActionKind.Rescue)`.

For example, say `RescueRange` is 20 and the only stuck animal stands 37.4 units away. Today the player sees the "missing" text. With the new behaviour they see the "range" text followed by "(38 m)". With an animal at 12 units, both versions send the rescue request. With no stuck animal anywhere, both show "missing". Without a local player, the status is still "missing" and no message is shown.

Animals the player may not access still never count, because the access check stays in the shared filter. A test should pin three cases: in range sends a request, out of range reports the distance, and none reports "missing". It should also check that `Nearest` still ignores animals beyond the range.

@@ -22,13 +22,29 @@
  /// without a square root, and returns null when no tamed, living, stuck animal the player may
  /// access is within RescueRange.
  /// </summary>
- internal static Character Nearest(Player actor)=>Character.GetAllCharacters().Where(c=>c&&!c.IsPlayer()&&c.IsTamed()&&!c.IsDead()&&Stuck(c)&&Vector3.Distance(c.transform.position,actor.transform.position)<=Plugin.RescueRange.Value&&Integrations.AnimalAccess(c,actor.GetPlayerID())).OrderBy(c=>(c.transform.position-actor.transform.position).sqrMagnitude).FirstOrDefault();
- /// <summary>
- /// With no local player or no candidate, only the status text and a centre message are set.
+ internal static Character Nearest(Player actor)=>Closest(actor,Plugin.RescueRange.Value);
+ /// <summary>
+ /// Same candidate filter as Nearest, with the distance limit supplied by the caller.
+ /// </summary>
+ private static Character Closest(Player actor,float range)=>Character.GetAllCharacters().Where(c=>c&&!c.IsPlayer()&&c.IsTamed()&&!c.IsDead()&&Stuck(c)&&Vector3.Distance(c.transform.position,actor.transform.position)<=range&&Integrations.AnimalAccess(c,actor.GetPlayerID())).OrderBy(c=>(c.transform.position-actor.transform.position).sqrMagnitude).FirstOrDefault();
+ /// <summary>
+ /// With no local player or no candidate, only the status text and a centre message are set. A
+ /// stuck animal beyond RescueRange is reported as out of range with its distance in metres.
  /// Otherwise a Rescue request goes out with a null boat, because the boat is taken from the
  /// animal's record later.
  /// </summary>
- internal static void RequestNearest(){var a=Player.m_localPlayer;var c=a?Nearest(a):null;if(!c){PassengerPanel.Status=Text.Get("missing");if(a)a.Message(MessageHud.MessageType.Center,PassengerPanel.Status);return;}Network.Send(null,c,ActionKind.Rescue);}
+ internal static void RequestNearest()
+ {
+  var a=Player.m_localPlayer;var c=a?Nearest(a):null;
+  if(!c)
+  {
+   // A second search without the range limit tells "too far" apart from "nothing stuck".
+   var far=a?Closest(a,float.PositiveInfinity):null;
+   PassengerPanel.Status=far?$"{Text.Get("range")} ({Mathf.CeilToInt(Vector3.Distance(far.transform.position,a.transform.position))} m)":Text.Get("missing");
+   if(a)a.Message(MessageHud.MessageType.Center,PassengerPanel.Status);return;
+  }
+  Network.Send(null,c,ActionKind.Rescue);
+ }
  internal static string Release(Character c,Player actor)
  {
   // A client may proceed only while a delegated grant is executing and covers this animal's ZDO,
